Every scripted test in the runtime core tests searches the host's whole output for its expected lines. A script that dumps several times cannot tell which dump printed a line. A check meant for the third dump can pass on text from the first or the fifth, and a script whose dump never ran can go unnoticed. The tests should be able to read each dump on its own, in script order. They should assert how many dumps there were and tie every expected line to the dump that has to show it. No existing check should get weaker.

The shared `Run` helper prepends the Enable prefix, runs the host and hands back one string holding everything the host printed. Every scripted test then calls `Assert.Contains(expected, output)` on that whole string. For a script with a single dump this is good enough. Most scripts here dump several times, though, and their comments describe what each particular dump should show. `ClicksSelectInEachModeWithShiftAddingAndABoxDrag` has six dumps: after the vertex click, after the shift-click in triangle mode, after the edge click, after the element click, after the box drag, and after Shrink. Its assertions only say that each line appears somewhere.

This hides real failures. Suppose the element click stopped selecting anything and a later dump happened to print `elements [0]`. The assertion would still pass. The same goes for a triangle pick that only showed up after the edge click. `EditAfterChoosingTheOriginalEditsTheCopy` already works around the problem by hand. It splits on `"> press Original Mesh"` and takes the last piece, so that the unit-cube bounds are read only after the final press. The counting trick in the Clicks and BoxDragged tests does the same job less directly: it splits on the eight-vertex line and subtracts one. All of these are ad hoc answers to one missing ability, reading a given dump.

The Original Mesh workaround shows that the host echoes each command with a `"> "` prefix. That gives a natural boundary. A dump's own text starts after its echoed `"> dump"` and ends where the next echoed command begins. I will add a small static helper next to `Run`, called `Dumps`. It splits the output on `"> dump"`, drops the first piece (everything before the first dump), and cuts each remaining piece at the first `"\n> "`. What is left is the text that dump printed, and nothing from the commands after it. The result is an array in script order. The Enable prefix never dumps, so index 0 is always the test's own first dump. Each test can then assert the array's length and look at `dumps[i]`.

I prefer this to a more general per-command splitter. The echo format is something I know only from the one split already in the file, and I probably should not lean on it more than that. Only `dump` has text the tests care about. Cutting at `"\n> "` assumes each echo starts its own line, which is probably how the host writes them, since commands run one after another. If a dump is the last command, there is no later echo, and the piece runs to the end of the output. That is why the helper returns the whole piece when `IndexOf` gives -1. No other command name begins with `dump`, so the `"> dump"` split cannot catch the wrong command. I use `StringComparison.Ordinal` for the search, and `System` is already imported.

Here is a short example. Say the output ends with "> dump", then a line holding the sub-selection, a line holding the mesh counts, and then "> menu GameDraw/...". Today the test searches all of it. With the helper, the first piece after the split starts with a newline, holds the sub-selection and mesh lines, and stops just before the newline that comes ahead of "> menu". If the same script dumps again later, that second dump becomes `dumps[1]`, and a line printed only there can no longer satisfy an assertion on `dumps[0]`.

Each test then has to change. In `EnablingTheToolsBuildsTheControllerAndRebuildKeepsIt` there is one dump, so `Assert.Single(Dumps(output))` returns it and also checks that exactly one dump ran. The triangle-0 pick and the mesh counts are asserted against that string. `SoftSelectionMovesGrownNeighboursByTheirWeight` and the batch-undo test get the same treatment. The undo test calls `host.Run` directly, but its script has one dump, so the helper applies there too.

The Clicks test first asserts six dumps. It then ties each expected line to its own dump. The vertex click belongs to `dumps[0]`, the shift-click pair `[0,1]` to `dumps[1]`, the edge `[1]` to `dumps[2]`, `elements [0]` to `dumps[3]`, and the eight vertices to both `dumps[4]` and `dumps[5]`. The last two are the drag and the Shrink that keeps all eight. I keep the existing count of exactly two eight-vertex lines across the whole output. It also says that no other dump shows all eight, and per-dump checks alone would not say that. Removing it would loosen the test.

`BoxDraggedLeftOrUpSelectsWhatItCovers` asserts two dumps and that each one contains the eight-vertex line, using `Assert.All`. Under the present lines, a count of two could in principle come from a single dump printing the line twice while the other drag selected nothing. The per-dump check closes that gap. I keep the count there as well, and I reword the comment that said both drags are "counted the same way", because they are now checked one at a time.

In the Original Mesh test, the bounds holding both edits must be in `dumps[0]` and the unit-cube bounds in `dumps[1]`. The second dump is the one after the last Original Mesh press, so this is at least as strict as the old split on the press and narrower. The comment about searching only the text after the last press becomes false, so I rewrite it to describe the second dump.

`MoveScaleRotateAndHandlesChangeEverySplitCopy` gets three indexed assertions. The scaled bounds `(-1, -1, -0.5)..(1, 1, 0.5)` go to `dumps[0]`, the rotated `±1.414` bounds to `dumps[1]`, and the bounds moved down to `-1.5` to `dumps[2]`. Its positions line was found with `Last` over the whole output, and the comment explained that the last one belongs to the final dump. I take it from `dumps[2]` instead, which says that directly. The count of eight tuples joined by `") ("` stays as it is, and I adjust the comment.

One edge case is a dump that prints nothing, for instance if the host stops supporting it. Today this is easy to miss. With the helper, the dump still shows up as an empty piece between its echo and the next one, so the length checks still count it. An assertion on its content then fails at the right index. A script whose dump command is never reached gives fewer pieces, and the `Assert.Equal` on the length catches that. The Enable prefix has no dump, so the prefix cannot shift the indices.

The topology tests and the filter inspector test do not go through the host's script output, so they stay as they are. Nothing outside the test class calls `Run` or the new helper, and `Run`'s signature does not change.

What the sharpened tests pin down is simple. Each scripted command sequence produces exactly the expected number of dumps, and each expected selection, bounds or position line appears in the dump that follows the action it describes. Every existing expectation is still asserted, either at the same place or at a narrower one.

@@ -34,14 +34,30 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Cuts the host's output into the text each "dump" command printed, in script order. A
+		/// piece runs from the echoed "> dump" to the next echoed command, so what later commands
+		/// print never lands in it. The Enable prefix never dumps, so index 0 is always the
+		/// test's own first dump.
+		/// </summary>
+		static string[] Dumps(string output)
+		{
+			return output.Split("> dump").Skip(1).Select(piece =>
+			{
+				int next = piece.IndexOf("\n> ", StringComparison.Ordinal);
+				return next < 0 ? piece : piece.Substring(0, next);
+			}).ToArray();
+		}
+
 		[Fact]
 		public void EnablingTheToolsBuildsTheControllerAndRebuildKeepsIt()
 		{
 			string output = Run("menu GameDraw/Modelling/Selection/Triangle", "click 400 300", "press B", "frame", "dump");
+			string dump = Assert.Single(Dumps(output));
 			// The pick of triangle 0 and the mesh counts are both still there after B and another
 			// frame.
-			Assert.Contains("sub-selection of cube: triangle vertices [] edges [] triangles [0]", output);
-			Assert.Contains("mesh 'cube' vertices 24 triangles 12", output);
+			Assert.Contains("sub-selection of cube: triangle vertices [] edges [] triangles [0]", dump);
+			Assert.Contains("mesh 'cube' vertices 24 triangles 12", dump);
 		}
 
 		[Fact]
@@ -53,13 +69,17 @@
 				"menu GameDraw/Modelling/Selection/Element", "click 400 300", "dump",
 				"menu GameDraw/Modelling/Selection/Vertex", "drag 350 250 450 350", "dump",
 				"menu GameDraw/Modelling/Selection/Modify/Shrink", "frame", "dump");
-			Assert.Contains("vertex vertices [2] edges []", output);
+			string[] dumps = Dumps(output);
+			Assert.Equal(6, dumps.Length);
+			Assert.Contains("vertex vertices [2] edges []", dumps[0]);
 			// A shift-click adds triangle 1 to triangle 0 rather than replacing it.
-			Assert.Contains("triangle vertices [2] edges [] triangles [0,1]", output);
-			Assert.Contains("edge vertices [2] edges [1] triangles [0,1]", output);
-			Assert.Contains("elements [0]", output);
-			Assert.Contains("vertex vertices [0,1,2,3,4,5,6,7]", output);
+			Assert.Contains("triangle vertices [2] edges [] triangles [0,1]", dumps[1]);
+			Assert.Contains("edge vertices [2] edges [1] triangles [0,1]", dumps[2]);
+			Assert.Contains("elements [0]", dumps[3]);
+			Assert.Contains("vertex vertices [0,1,2,3,4,5,6,7]", dumps[4]);
 			// On a closed cube no selected vertex has an unselected neighbour, so Shrink keeps all eight.
+			Assert.Contains("vertex vertices [0,1,2,3,4,5,6,7]", dumps[5]);
+			// Only the drag and the Shrink dumps show all eight.
 			Assert.Equal(2, output.Split("vertex vertices [0,1,2,3,4,5,6,7]").Length - 1);
 		}
 
@@ -67,8 +87,12 @@
 		public void BoxDraggedLeftOrUpSelectsWhatItCovers()
 		{
 			// Drags from bottom-right to top-left and from bottom-left to top-right must each
-			// select all eight vertices, counted the same way.
+			// select all eight vertices. Each dump is checked on its own, so one drag cannot
+			// stand in for the other.
 			string output = Run("menu GameDraw/Modelling/Selection/Vertex", "drag 450 350 350 250", "dump", "drag 350 350 450 250", "dump");
+			string[] dumps = Dumps(output);
+			Assert.Equal(2, dumps.Length);
+			Assert.All(dumps, dump => Assert.Contains("vertex vertices [0,1,2,3,4,5,6,7]", dump));
 			Assert.Equal(2, output.Split("vertex vertices [0,1,2,3,4,5,6,7]").Length - 1);
 		}
 
@@ -78,12 +102,14 @@
 			string output = Run("menu GameDraw/Modelling/Selection/Vertex", "click 426 274", "set Translate 0.5,1.5,-0.5", "frame 2",
 				"press Original Mesh", "frame", "press Edit your mesh", "frame", "click 374 326", "set Translate -0.5,-1.5,-0.5", "frame 2", "dump",
 				"press Original Mesh", "frame", "dump");
-			// This bounds line holds both edits (y up to 1.5 and down to -1.5), so the second edit
-			// landed on the same copy as the first.
-			Assert.Contains("bounds (-0.5, -1.5, -0.5)..(0.5, 1.5, 0.5)", output);
-			// Only the text after the last Original Mesh press is searched, and there the
-			// unit-cube bounds show the original was not touched.
-			Assert.Contains("bounds (-0.5, -0.5, -0.5)..(0.5, 0.5, 0.5)", output.Split("> press Original Mesh").Last());
+			string[] dumps = Dumps(output);
+			Assert.Equal(2, dumps.Length);
+			// The first dump's bounds hold both edits (y up to 1.5 and down to -1.5), so the
+			// second edit landed on the same copy as the first.
+			Assert.Contains("bounds (-0.5, -1.5, -0.5)..(0.5, 1.5, 0.5)", dumps[0]);
+			// The second dump comes after the last Original Mesh press, and there the unit-cube
+			// bounds show the original was not touched.
+			Assert.Contains("bounds (-0.5, -0.5, -0.5)..(0.5, 0.5, 0.5)", dumps[1]);
 		}
 
 		[Fact]
@@ -93,14 +119,16 @@
 				"key R", "set Scale 2,2,1", "frame 2", "dump",
 				"key E", "set Rotation 0,0,45", "frame 2", "dump",
 				"key W", "set PositionHandle 0,0,-1.5", "frame 2", "dump");
-			Assert.Contains("bounds (-1, -1, -0.5)..(1, 1, 0.5)", output);
+			string[] dumps = Dumps(output);
+			Assert.Equal(3, dumps.Length);
+			Assert.Contains("bounds (-1, -1, -0.5)..(1, 1, 0.5)", dumps[0]);
 			// Rotating 45° about z moves the scaled corner (1, 1) to (0, 1.414), which widens both
 			// x and y to ±1.414.
-			Assert.Contains("bounds (-1.414, -1.414, -0.5)..(1.414, 1.414, 0.5)", output);
-			Assert.Contains("bounds (-1.414, -1.414, -1.5)..(1.414, 1.414, 0.5)", output);
+			Assert.Contains("bounds (-1.414, -1.414, -0.5)..(1.414, 1.414, 0.5)", dumps[1]);
+			Assert.Contains("bounds (-1.414, -1.414, -1.5)..(1.414, 1.414, 0.5)", dumps[2]);
 			// The face's corners were split with the side faces, yet the cube stays closed: 8 distinct positions.
-			string positions = output.Split('\n').Last(l => l.Contains("positions"));
-			// The last positions line is the final dump. Its tuples are joined by ") (", so 8
+			string positions = dumps[2].Split('\n').Last(l => l.Contains("positions"));
+			// The positions line comes from the final dump. Its tuples are joined by ") (", so 8
 			// pieces means 8 tuples.
 			Assert.Equal(8, positions.Split(") (").Length);
 		}
@@ -111,12 +139,13 @@
 			string output = Run("menu GameDraw/Modelling/Selection/Vertex", "click 426 274", "press Use Soft Selection", "frame",
 				"menu GameDraw/Modelling/Selection/Modify/Grow", "set Translate 0.5,1.5,-0.5", "frame 2", "dump");
 			// Grow adds vertex 2's neighbours 1, 0, 3, 4 and 7 after it, in that order.
-			Assert.Contains("vertex vertices [2,1,0,3,4,7]", output);
-			Assert.Contains("(0.5, 1.5, -0.5)", output);
+			string dump = Assert.Single(Dumps(output));
+			Assert.Contains("vertex vertices [2,1,0,3,4,7]", dump);
+			Assert.Contains("(0.5, 1.5, -0.5)", dump);
 			// This neighbour rose from 0.5 to 1.25, three quarters of the picked vertex's rise
 			// from 0.5 to 1.5.
-			Assert.Contains("(-0.5, 1.25, -0.5)", output);
-			Assert.Contains("(-0.5, 0.5, 0.5)", output);
+			Assert.Contains("(-0.5, 1.25, -0.5)", dump);
+			Assert.Contains("(-0.5, 0.5, 0.5)", dump);
 		}
 
 		[Fact]
@@ -128,8 +157,8 @@
 			string output = host.Run("load Assets/cube.obj", "select cube", "menu GameDraw/Optimization/Batching/Batch current GameObject", "menu Edit/Undo",
 				"frame", "menu GameDraw/Optimization/Batching/Batch current GameObject", "menu Edit/Undo", "frame", "dump");
 			Assert.True(host.ExitCode == 0, output);
-			// After two batch-and-undo pairs the cube's counts are unchanged.
-			Assert.Contains("mesh 'cube' vertices 24 triangles 12", output);
+			// After two batch-and-undo pairs the cube's counts are unchanged in the one dump.
+			Assert.Contains("mesh 'cube' vertices 24 triangles 12", Assert.Single(Dumps(output)));
 		}
 
 		internal static GDMesh Topology(Mesh mesh)
